Every PDF preview or generated document that goes to the temporary folder gets a new folder of its own, and nothing ever removes it. On a workstation used daily these folders pile up, each holding a customer document that is read-only when it was a preview. Folders that have not changed for a week should disappear by themselves when a later PDF is generated there. Only folders this code made itself may be removed; a destination chosen by the caller must be left alone, and a failed removal must never block the new PDF. Temporary folder names may change.

When a PDF is wanted in a new directory, the present code takes the caller's folder or Path.GetTempPath(), appends a fresh GUID in "N" format, creates that directory and writes the file into it. That is the whole life of the directory as far as this code is concerned. Both public entry points default inNewDirectory to true, so the usual call leaves one more directory behind each time. I know that article, dunning, invoice and quotation screens all open previews this way, so a busy user probably produces many of them in a day.

The cause is not only that no deletion exists. The directories are also unrecognisable afterwards. A bare 32-digit GUID directly under the temporary folder could belong to any program, so nothing could safely sweep those names later. Before anything can be removed, the directories need a mark that says where they come from. I therefore put a fixed prefix, "erp-pdf-", in front of the GUID when the destination is the temporary folder, and the sweep considers only names that start with it.

I considered deleting each directory right after use, but this code has no moment at which it knows the use is over. Opening hands the file to whatever program is associated with it, and the creating method returns a path which callers go on to use, for instance to place other files beside the PDF. Deleting when the application exits would need a hook elsewhere and would miss a crash. Sweeping old directories just before a new one is created needs no cooperation from callers, and it limits the accumulation exactly where it arises.

Age is measured from the directory's last write time, not its creation time. Adding or removing an entry directly inside the directory refreshes that time on the usual Windows file system, so a folder that is still being filled with attachments counts as recent. Seven days is a judgement: long enough for a preview left open over a weekend or a message still being prepared, short enough to keep the pile small. The comparison is strict, so a directory is removed only when its last write is earlier than the current UTC time minus seven days.

Suppose the temporary folder is C:\Temp\ and a preview is opened with the defaults. Under the present lines the directory is C:\Temp\ followed by 32 hexadecimal digits, and it stays there. Under the new lines it is C:\Temp\erp-pdf- followed by 32 such digits. If C:\Temp\ already holds one prefixed directory last written ten days ago and another written two days ago, the first is deleted before the new one is created and the second remains. A neighbouring directory without the prefix is never considered, whatever its age.

With saveToFolderPath set to D:\Devis and inNewDirectory left at true, the result is the same before and after: D:\Devis\ plus the bare GUID, and no sweep takes place. That folder belongs to the user, and documents there are meant to be kept. The condition is therefore that folderPath is null, not merely that a new directory is wanted. When inNewDirectory is false, the sweep is not reached at all, and a PDF written straight into the temporary folder is not covered by this cleanup.

Previews are read-only by default, and on Windows a recursive Directory.Delete refuses a directory containing a read-only file. Without handling that, the sweep would fail on precisely the most common case. So the attributes of every file beneath the directory are reset to Normal first, including files in subfolders, since callers can put other things next to the PDF. Only then is the directory deleted.

Removal is housekeeping, and it must not cost the user the document just requested. A file still held open raises IOException and a refused access raises UnauthorizedAccessException; both are swallowed per directory, so one stubborn folder does not stop the others. It is considered again at a later creation, though if part of its content did go, its write time is refreshed and it waits another week. If the temporary folder itself does not exist, the sweep returns at once and leaves the creation step to proceed as it does now. Two instances sweeping together are harmless too, because a directory that has vanished meanwhile also surfaces as an IOException.

Directories already left under bare GUID names stay where they are; I prefer that to guessing at ownership. The remarks on both public methods need to mention the limited lifetime, since a caller holding a returned path should know it does not last forever. A test should pin down that an expired prefixed directory with a read-only file goes, that a recent one and an unprefixed old one stay, that a locked file does not prevent the new PDF, and that a caller's folder is neither swept nor given the prefix.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class CommonFileTools
 {
+    // Préfixe des dossiers créés dans le dossier temporaire : il les distingue de ceux des autres programmes
+    private const string TempDirectoryPrefix = "erp-pdf-";
+
+    // Durée de conservation de ces dossiers, depuis leur dernière modification
+    private static readonly TimeSpan TempDirectoryRetention = TimeSpan.FromDays(7);
+
     /// <summary>
     /// Enregistre le PDF puis l'ouvre avec le programme associé
     /// </summary>
@@ -18,6 +24,7 @@
     /// <param name="readOnly">Fichier en lecture seule (aperçu)</param>
     /// <param name="inNewDirectory">Dans un nouveau dossier, propre à ce fichier</param>
     /// <param name="saveToFolderPath">Dossier de destination (par défaut, le dossier temporaire)</param>
+    /// <remarks>Un nouveau dossier créé dans le dossier temporaire est supprimé après quelques jours, lors de la création d'un autre PDF</remarks>
     public static void OpenByteArrayAsPdfFile(string fileName, byte[] data, bool readOnly = true, bool inNewDirectory = true, string? saveToFolderPath = null)
     {
         CreatePdfFile(fileName, data, readOnly, true, inNewDirectory, saveToFolderPath);
@@ -32,6 +39,7 @@
     /// <param name="open">Ouvre le fichier avec le programme associé</param>
     /// <param name="inNewDirectory">Dans un nouveau dossier, propre à ce fichier (pour y joindre d'autres fichiers)</param>
     /// <returns>Chemin du fichier créé</returns>
+    /// <remarks>Le nouveau dossier est supprimé après quelques jours, lors de la création d'un autre PDF</remarks>
     public static string CreateByteArrayAsPdfFile(string fileName, byte[] data, bool readOnly, bool open = false, bool inNewDirectory = true)
     {
         return CreatePdfFile(fileName, data, readOnly, open, inNewDirectory, null);
@@ -68,7 +76,13 @@
         var directory = folderPath ?? Path.GetTempPath();
         if (inNewDirectory)
         {
-            directory = FileTools.CreateDirectory(Path.Combine(directory, Guid.NewGuid().ToString("N")));
+            var directoryName = Guid.NewGuid().ToString("N");
+            if (folderPath == null)
+            {
+                DeleteExpiredTempDirectories(directory);
+                directoryName = TempDirectoryPrefix + directoryName;
+            }
+            directory = FileTools.CreateDirectory(Path.Combine(directory, directoryName));
         }
 
         var filePath = FileTools.ByteArrayToFile(data, fileName, directory);
@@ -83,4 +97,41 @@
         }
         return filePath;
     }
+
+    /// <summary>
+    /// Supprime du dossier temporaire les dossiers de PDF dont la durée de conservation est dépassée
+    /// </summary>
+    private static void DeleteExpiredTempDirectories(string tempPath)
+    {
+        if (!Directory.Exists(tempPath))
+        {
+            return;
+        }
+
+        var limit = DateTime.UtcNow - TempDirectoryRetention;
+        foreach (var directory in Directory.GetDirectories(tempPath, TempDirectoryPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(directory) < limit)
+            {
+                TryDeleteDirectory(directory);
+            }
+        }
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            // Un fichier en lecture seule empêche la suppression de son dossier
+            foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(directory, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Fichier encore ouvert ou accès refusé : nouvel essai lors d'une prochaine création
+        }
+    }
 }
